When a level is set up, each bar moves to its start position and drags its linked bars along with it. Those linked bars keep their old drag baseline. If the player's first drag is on such a bar, its own links jump by the whole setup shift instead of following the finger. Every bar moved at setup should start its first drag from where it actually rests.

MoveBars tags the bar "Primary" while it writes the start value. The comments there say this makes the links get dragged along as in a player move. Afterwards only this bar's own prevValue is taken from the new slider value. The linked bars have also just changed value, but their prevValue fields are left alone. The level manager sets every bar's prevValue to 0.5 before the level starts, and each bar's own MoveBars overwrites only its own baseline. So a bar that is moved as someone else's link after its own set-up keeps a baseline that no longer matches its position. Nothing at set-up corrects that; probably only a pointer release re-takes the baselines.

Here is the failure in numbers. valueChanged probably moves each link by (value − prevValue) × strength. Say bar B runs its own set-up first and goes from 0.5 to 0.8, so its prevValue is 0.8. Then bar A, linked to B with strength 0.5, goes from 0.5 to 0.2. That moves B by −0.15 to 0.65, but B's prevValue stays 0.8. If the player now nudges B to 0.66, B's first change is measured as −0.14 instead of +0.01, and all of B's links lurch in the wrong direction. With the fix, B's baseline becomes 0.65 as soon as A's set-up move ends, so the same nudge gives +0.01.

I fix this where the stale state is created. After MoveBars sets its own baseline, it also re-takes the baseline of each non-null link and re-syncs that link's touch position, calling setPosition the same way the release handler does. Both branches (level 1 and the random offset) need this, so the work goes into one small private method called from each. I considered re-taking the baseline in OnPointerDown instead. The slider may already have jumped to the touched point before that handler runs, and then the jump would be lost as the drag's first change. It would also change what every drag does, not just the first one after set-up.

Edge cases: any of Bar1 to Bar3 may be null when there were too few candidates, so each is checked. A link that was clamped at 0 or 1 simply takes its clamped value as its baseline, which is correct. Links are tagged "Bar" during set-up, so moving them does not cascade to their own links, and refreshing only the direct links is enough. If a link's own set-up runs later, it overwrites its baseline again, which is harmless. The methods that pick links, draw strengths and draw positions are untouched, and so is the order of set-up.

A test should link A to B with a known strength, run B's set-up and then A's, and check that B's prevValue equals B's slider value. It should then drive B by a small amount and check that B's links move by that amount times their strength.

@@ -307,6 +307,7 @@
             // links are dragged along as in a player move.
             GetComponent<Slider>().value = 0.875f;
             prevValue = GetComponent<Slider>().value;
+            RefreshLinkedBaselines();
 
             gameObject.tag = "Bar";
             bCanMove = false;
@@ -315,15 +316,36 @@
             bCanMove = true;
             gameObject.tag = "Primary";
             // Adds the random offset to the current value, for example 0.5 + 0.3 = 0.8. Slider
-            // clamps the result to its range. prevValue is then taken as the new drag baseline.
+            // clamps the result to its range. prevValue is then taken as the new drag baseline,
+            // and the links this move dragged along take theirs from where they now rest.
             GetComponent<Slider>().value = GetComponent<Slider>().value + startPos;
             prevValue = GetComponent<Slider>().value;
+            RefreshLinkedBaselines();
             gameObject.tag = "Bar";
             bCanMove = false;
             ActualDrag.GetComponent<TouchScript>().setPosition();
         }
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Re-takes the drag baseline of each link after MoveBars has dragged it along, so a link's
+    /// first drag is measured from where it now rests and not from its value before set-up.
+    /// </summary>
+    void RefreshLinkedBaselines() {
+        if (Bar1 != null) {
+            Bar1.GetComponent<BarLogic>().prevValue = Bar1.value;
+            Bar1.GetComponent<BarLogic>().ActualDrag.GetComponent<TouchScript>().setPosition();
+        }
+        if (Bar2 != null) {
+            Bar2.GetComponent<BarLogic>().prevValue = Bar2.value;
+            Bar2.GetComponent<BarLogic>().ActualDrag.GetComponent<TouchScript>().setPosition();
+        }
+        if (Bar3 != null) {
+            Bar3.GetComponent<BarLogic>().prevValue = Bar3.value;
+            Bar3.GetComponent<BarLogic>().ActualDrag.GetComponent<TouchScript>().setPosition();
+        }
     }
 
     //Interactions
